Recording an automatic variant from one that was itself recorded automatically stacks the marker word: a copy of "Blue Angepasst" becomes "Blue Angepasst Angepasst", and a copy of "Blue Angepasst 2" becomes "Blue Angepasst 2 Angepasst". Such copies should join the source's existing series instead, so the next one is "Blue Angepasst 2" or the next free number. Names then stay short and readable. Sources without the marker keep their present naming.

GetAutomaticVariantName always builds its candidates from the full FolderNameIntelligent of the source and puts " Angepasst" behind it. That works for a source a person named, but not for one this method named earlier, because the marker is treated as part of the real name. Each further generation adds another copy of the word, and the numbering starts afresh for every stacked name. The logo import records automatic variants into a project's layouts folder, so a source that already carries the marker is probably an ordinary case there.

The cure is to work out the name underneath first and use it for all three forms: the plain one, the numbered one and the tick-count fallback. A small private helper takes off a trailing marker, with or without a number after it, and repeats until none is left, so folders that already have stacked names come back into the series too. I considered asking the source whether it is automatic, but that flag says nothing about where the real name ends, so the text would have to be examined anyway. Keeping the marker in one constant stops the writing side and the recognising side from drifting apart.

Take a source "Blue Angepasst" whose own folder is the only one of the series at the destination. Today the first candidate is "Blue Angepasst Angepasst", which is free and is returned. With the change the base is "Blue", the first candidate "Blue Angepasst" is taken, and the loop returns "Blue Angepasst 2". If the destination has no such folder, the result is simply "Blue Angepasst". A source "Blue" gives the same candidates as before.

The recognition has to be narrow. Digits count only when a space precedes them and the marker stands before that space, so "Blue 7" and "Blue Angepasst3" are kept whole. A folder called just "Angepasst" has no name in front of the marker and is left alone, as today. The tick-count form also ends in digits, so it is recognised without extra work. A missing source name becomes an empty string, which yields the same text that the concatenation gives now. One consequence is that copies of copies share the numbers up to 19 with direct copies, so the tick-count fallback can come sooner; I accept that for one coherent series. Someone who typed a name ending in the marker by hand also joins the series, which seems the natural reading of such a name.

Tests should pin down a plain source, a marked one, a numbered one, a doubly marked one and the two lookalikes, each against a temporary destination with chosen folders present. It still has to be checked that MakeValidFolderName leaves the spaces in these names alone, since the recognition depends on them.

@@ -32,8 +32,10 @@
     public static string GetAutomaticVariantName(Layout layout, LayoutVariant variantToCopyFrom, DirectoryInfo destinationBaseFolderPath)
     {
         // Example: a source named "Blue" first tries "Blue Angepasst", then "Blue Angepasst 2"
-        // through "Blue Angepasst 19".
-        var newVariantName = (variantToCopyFrom?.FolderNameIntelligent + " Angepasst").MakeValidFolderName();
+        // through "Blue Angepasst 19". A source named "Blue Angepasst" or "Blue Angepasst 2" uses
+        // the same series, so the suffix does not pile up when copying a copy.
+        var baseName = RemoveAutomaticSuffix(variantToCopyFrom?.FolderNameIntelligent ?? string.Empty);
+        var newVariantName = (baseName + AutomaticSuffix).MakeValidFolderName();
 
         // Neuen Ordner Variantnamen da reserviert???
         var destDir = destinationBaseFolderPath.CombineDirectory(layout?.FolderNameIntelligent, "variants", newVariantName);
@@ -46,7 +48,7 @@
         // Sonst fummeln wir einen aus Zahlen bis ein Freier gefunden ist.
         for (var i = 2; i < 20; i++)
         {
-            newVariantName = ($"{variantToCopyFrom?.FolderNameIntelligent} Angepasst {i}").MakeValidFolderName();
+            newVariantName = ($"{baseName}{AutomaticSuffix} {i}").MakeValidFolderName();
 
             destDir = destinationBaseFolderPath.CombineDirectory(layout?.FolderNameIntelligent, "variants", newVariantName);
             if (destDir is { Exists: false })
@@ -56,9 +58,35 @@
         }
 
         // Sonst nehmen wir irgendeinen.
-        newVariantName = ($"{variantToCopyFrom?.FolderNameIntelligent} Angepasst {DateTime.Now.Ticks}").MakeValidFolderName();
+        newVariantName = ($"{baseName}{AutomaticSuffix} {DateTime.Now.Ticks}").MakeValidFolderName();
         // Uses the current tick count without checking that this folder is free.
         return newVariantName;
+    }
+
+    private const string AutomaticSuffix = " Angepasst";
+
+    // Takes off every trailing automatic suffix, each with or without a number behind it.
+    private static string RemoveAutomaticSuffix(string folderName)
+    {
+        var name = folderName;
+
+        while (true)
+        {
+            // Digits only count as a number of the series when a space separates them.
+            var withoutDigits = name.TrimEnd('0', '1', '2', '3', '4', '5', '6', '7', '8', '9');
+            var candidate = withoutDigits.Length < name.Length && withoutDigits.EndsWith(' ')
+                ? withoutDigits[..^1]
+                : name;
+
+            // Something must remain in front of the suffix, otherwise it is the name itself.
+            if (candidate.Length <= AutomaticSuffix.Length ||
+                !candidate.EndsWith(AutomaticSuffix, StringComparison.Ordinal))
+            {
+                return name;
+            }
+
+            name = candidate[..^AutomaticSuffix.Length];
+        }
     }
 
     public static DirectoryInfo RecordVariant(Layout layout, LayoutVariant variantToCopyFrom, string newVariantName,
